The tap deployer repeats facts that have to agree. The handler function's name is spelled out both where the listener is wired and where the name is reported, and the handler argument's name is typed again inside the success callback statement. Only comments hold these copies together, so changing one alone yields JavaScript that refers to an undefined function or variable. Rework the class so that each name has one source, and replace the true/false switch that selects callback content with something readable at the call. The JavaScript generated today must stay exactly the same, including for client-side batching.

This class produces text that has to fit together when it runs in the browser. One method yields the listener registration, another yields the name of the function that the listener refers to, a third yields the argument name, and two more yield callback code. The pieces are returned separately, so nothing in C# checks that they agree. An inconsistency compiles cleanly and only appears when someone taps the button.

The first weak point is the handler name. The `EventHandler` template contains `onButtonTap_{1}`, and the `EventHandlerMethodName` template contains `onButtonTap_{0}`. `GetEventHandler` formats the first with the control name, while `GetEventHandlerMethodName` formats the second. The prefix therefore exists twice, and the comments in both methods warn that the two must match. A comment like that describes a dependency that the code itself can express.

The second weak point has the same shape. `GetEventParameters` returns the `EventParameters` constant, but the `dotNetCallBack` statement in `GenerateCallbackCode` contains the word `userData` as literal text. Its comment says that the callback reads the argument by the same name, yet the statement does not use the constant. Changing the constant would leave the callback reading a variable that the handler no longer declares.

A concrete case shows the effect. Take `ControlVariableName` as "btn1" and the control name as "Save". Today `GetEventHandler` returns "btn1.on('tap', onButtonTap_Save, this);" and `GetEventHandlerMethodName` returns "onButtonTap_Save", which agree. If a maintainer changes only the method name template to `onTap_{0}`, the reported name becomes "onTap_Save" while the listener still says `onButtonTap_Save`, and that function probably does not exist on the form.

I want the listener template to take the complete method name as its second placeholder, so it becomes `{0}.on('tap', {1}, this);`. `GetEventHandler` then passes the result of `GetEventHandlerMethodName(controlName)`. For "btn1" and "Save" the inner call gives "onButtonTap_Save" and the outer format gives "btn1.on('tap', onButtonTap_Save, this);", the same string as today. With the hypothetical `onTap_{0}` template, both results would use "onTap_Save" without a second change.

An alternative is to extract only the `onButtonTap_` prefix into a constant and concatenate it into both templates. That removes the duplicated prefix but keeps two places that know how the name is composed, so adding a suffix would still need two coordinated changes. Calling the method is simpler, and it also respects the fact that the method is an override. If a class derived from this one replaces `GetEventHandlerMethodName`, the listener follows it, whereas today it would keep the built-in name. That is the one situation in which the output can differ, and there the present output is the wrong one.

Nested formatting deserves a check, because the name now passes through `string.Format` twice. The second pass receives it as an argument rather than as the format string, so braces inside a control name are not interpreted again. A control name of "a{0}" gives "onButtonTap_a{0}" in the listener both now and afterwards. A null control name formats as empty text in both versions, leaving "onButtonTap_", so that case does not change either. Both calls keep `CultureInfo.InvariantCulture`.

For the argument name, I turn the `dotNetCallBack` statement into a template with one placeholder and fill it from `EventParameters`. The result is "Forms.Events.EventExecutor.dotNetCallBack(serviceResult, userData, thisForm.dataHelper);", character for character what is added today. `serviceResult` and `thisForm` stay literal, because this class does not declare either of them; the code that surrounds the callback probably does.

Here I deliberately use the constant instead of calling `GetEventParameters`, although I call the method for the handler name. `GetEventParameters` describes a parameter list, and an override could reasonably return several names or none. Placing such a list in the middle of the `dotNetCallBack` arguments would shift them or leave an empty argument. The constant is a single variable name, which is what that position needs.

The third awkward point is the boolean on `GenerateCallbackCode`. A call with `true` or `false` says nothing about what is generated, and with `false` the method creates a `DeployerOutput`, skips its only statement and returns the empty result. I prefer that the method accept the statements to emit. The success path passes the return value statement, the batch path passes none, and the method only collects what it receives. The decision then sits in the two methods that know which path they serve.

Returning `string.Empty` directly from the batch method looks tempting, but I avoid it. The present comment says that the batch path returns whatever an empty `DeployerOutput` holds, and I have no reason to assume that this is an empty string rather than null. A `params` array called without arguments arrives as an empty array, so the loop does nothing and the method returns `Code` from a fresh `DeployerOutput`, exactly as it does now. The success path still makes exactly one `AddCodeStatement` call with the same text, so any formatting which that call applies is unaffected.

The comments have to change with the code. The remarks about keeping the names in step become false once there is a single source, and leaving them would send a maintainer looking for a second copy. The documentation of the listener template also calls its first placeholder an android variable name, although the method supplies `ControlVariableName`, and its second placeholder will no longer be the control name. I correct both descriptions, along with the "hander" misspelling in the two template summaries.

Callers should not need any adjustment. `EventDeployerFactory` constructs the class with a control name, control id, form event and control type, and `ButtonControlDeployer` tests for the type with `is`. Neither the class name nor the constructor is part of this work, and the overridden methods keep their signatures. `GenerateCallbackCode` is private, so changing its parameter cannot affect other files.

Tests should pin down the exact strings for "btn1" and "Save", because identical output is the main promise. Beyond that, one test should check that the listener contains whatever `GetEventHandlerMethodName` returns, ideally through a small derived class that overrides the name. Another should check that the success callback contains the value of `GetEventParameters` as its second argument. For batching, the right assertion is equality with `new DeployerOutput().ClientSideCode.Code`, which avoids fixing an assumption about what empty output looks like.

@@ -17,17 +17,23 @@
         private const string EventParameters = "userData";
 
         /// <summary>
-        /// Event hander template code for javascript
-        /// 0 = Control android variable name
-        /// 1 = Control name
+        /// Event handler template code for javascript
+        /// 0 = Control variable name
+        /// 1 = Event handler method name, as returned by GetEventHandlerMethodName
         /// </summary>
-        private const string EventHandler = "{0}.on('tap', onButtonTap_{1}, this);";
+        private const string EventHandler = "{0}.on('tap', {1}, this);";
 
         /// <summary>
-        /// Event hander method name template for javascript
+        /// Event handler method name template for javascript
         /// 0 = Control name
         /// </summary>
         private const string EventHandlerMethodName = "onButtonTap_{0}";
+
+        /// <summary>
+        /// Return value processing statement template for javascript
+        /// 0 = Event parameters variable name
+        /// </summary>
+        private const string ReturnValueStatement = "Forms.Events.EventExecutor.dotNetCallBack(serviceResult, {0}, thisForm.dataHelper);";
 
 		#region Constructors
 
@@ -53,8 +59,8 @@
         /// <returns>Returns the event parameters as string</returns>
         public override string GetEventParameters()
         {
-            // The generated handler receives a single argument named userData, which the success
-            // callback below reads by that same name.
+            // The generated handler receives this single argument. The success callback statement is
+            // built from the same constant, so it always reads the argument by its declared name.
             return EventParameters;
         }
 
@@ -65,10 +71,14 @@
         /// <returns>Event handler as string</returns>
         public override string GetEventHandler(string controlName)
         {
-            // With ControlVariableName "btn1" and controlName "Save" this yields "btn1.on('tap',
-            // onButtonTap_Save, this);". The handler name must match GetEventHandlerMethodName or
-            // the listener points at an undefined function.
-            return string.Format(CultureInfo.InvariantCulture, EventHandler, ControlVariableName, controlName);
+            // The listener takes its function name from GetEventHandlerMethodName, so it always
+            // refers to the name this deployer reports. With ControlVariableName "btn1" and
+            // controlName "Save" this yields "btn1.on('tap', onButtonTap_Save, this);".
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                EventHandler,
+                ControlVariableName,
+                GetEventHandlerMethodName(controlName));
         }
 
         /// <summary>
@@ -78,7 +88,8 @@
         /// <returns>Returns the event handler method name</returns>
         public override string GetEventHandlerMethodName(string controlName)
         {
-            // Must stay in step with the name embedded in the EventHandler template.
+            // This is the only place that composes the handler name; GetEventHandler calls it for
+            // the listener registration.
             return string.Format(CultureInfo.InvariantCulture, EventHandlerMethodName, controlName);
         }
 
@@ -90,7 +101,7 @@
 		{
             // The full callback passes the service result to dotNetCallBack so return values are
             // applied to the form data.
-            return GenerateCallbackCode(true);
+            return GenerateCallbackCode(GetReturnValueStatement());
 		}
 
 		/// <summary>
@@ -99,30 +110,38 @@
 		/// <returns>Returns the client side batching on success callback code to be added to the callback event</returns>
 		public override string GetClientBatchOnSuccessCallbackCode()
 		{
-            // Client-side batching emits no return value processing, so this returns whatever an
-            // empty DeployerOutput holds.
-            return GenerateCallbackCode(false);        
+            // Client-side batching emits no return value processing, so no statement is passed and
+            // this returns whatever an empty DeployerOutput holds.
+            return GenerateCallbackCode();
 		}
 
         /// <summary>
-        /// Generates callback code from form events
+        /// Builds the statement that applies the service result to the form data
         /// </summary>
-        /// <param name="processReturnValues">Process return flag</param>
+        /// <returns>Returns the return value processing statement as string</returns>
+        private string GetReturnValueStatement()
+        {
+            // The constant is used rather than GetEventParameters, because this position needs a
+            // single variable name and not a parameter list.
+            return string.Format(CultureInfo.InvariantCulture, ReturnValueStatement, EventParameters);
+        }
+
+        /// <summary>
+        /// Generates callback code from the given client side statements
+        /// </summary>
+        /// <param name="statements">Client side statements, in the order they are emitted</param>
         /// <returns>Returns callback code</returns>
-        private string GenerateCallbackCode(bool processReturnValues)
+        private string GenerateCallbackCode(params string[] statements)
         {
             var result = new DeployerOutput();
 
-            // Only the non-batched path references serviceResult; the batched path has no code
-            // that reads it.
-            if (processReturnValues)
+            foreach (var statement in statements)
             {
-                // Handle return values.
-                result.ClientSideCode.AddCodeStatement("Forms.Events.EventExecutor.dotNetCallBack(serviceResult, userData, thisForm.dataHelper);");
+                result.ClientSideCode.AddCodeStatement(statement);
             }
 
-            // When processReturnValues is false nothing was added, so this is the empty output of
-            // a fresh DeployerOutput.
+            // Without statements nothing was added, so this is the empty output of a fresh
+            // DeployerOutput.
             return result.ClientSideCode.Code;
         }
 		#endregion
